The pay history list loads more rows as the user scrolls, and each scroll load reads whatever the filter page currently holds. If someone changes a date, an amount or the sort order and leaves without applying, or resets the filter and leaves, the next page is fetched under different criteria from the rows already on screen. The list then mixes two results and can skip entries. Scrolling should keep to the criteria the visible list was loaded with until a filter is applied. Values left on the filter page may stay there, but must not affect the list.

LoadResourcePaymentHistories serves three situations with one body: the first load, a load after ApplyCommand, and a scroll load. In each of them it assembles a new FilterPayHistoriesRequest from FilterResourcePaymentVM. For the first two that is right, because the filter's state at that moment is what the user wants to see. For a scroll load it is wrong, because a further page only makes sense as a continuation of the result that is already shown.

The cause is that FilterResourcePaymentVM is live state. The comment in SearchCommand says that the filter page is bound to this same instance, so an edit on that page lands in the object the load reads. Nothing separates what the user is still typing from what the user has applied. IsFromFilter marks the moment of applying, but today it only decides the offset and the clearing of TempPayHistories, not where the criteria come from.

Take a list with RecordCount 35 and ten rows shown, loaded without a filter. The user enters a MinPayDate, changes their mind and goes back. The next scroll load finds 10 below 35, sees IsFromFilter false, sets OffSet to 10 and also sends the new MinPayDate. The service is asked for rows 10 to 19 of a narrower result, and they are appended to ten rows of the wider one. If the narrower result has fewer than ten rows, the page probably comes back empty although 25 entries are still unseen.

The sort direction shows the gap even more plainly, since IsSortInAscendingOrder goes out with every request. With the same 35 entries and ten shown, flipping the direction without applying makes the next request ask for positions 10 to 19 of the reversed order. In the order on screen those are positions 24 down to 15, assuming the sort has no ties. Positions 10 to 14 are jumped over, and the user has no sign that the list is no longer in one order.

What I want is for the request built at a first or applied load to become the record of the criteria, with scroll loads sending that request again and moving only its offset. I keep it in a private field, _appliedRequest. The request type already carries every criterion in the form the service takes, so there is no second model to keep in step when a new filter field appears: whatever the builder puts on the request is remembered automatically.

I considered keeping a copy of the filter view model instead. That means copying each of its properties by hand, including the selected division and the sort choice, and I would have to check that all of them can be set from outside. Forgetting one would bring the same fault back for that field alone. Handing the filter page a scratch instance has the same copying problem and would also change what the user finds on reopening the page.

Discarding unapplied edits when the user leaves the filter page is another route, but it needs a hook on back navigation that this class does not have, and it throws away typed values that someone may want to finish later. Remembering the request leaves the filter page alone. Its values can stay half edited for as long as the user likes, and they start to matter only when ApplyCommand runs.

I put the choice between building and reusing into its own method, PreparePageRequest, and leave the loading method with the busy check, the all-loaded check, the threshold and the service call. The condition is IsFromFilter or no stored request yet. The second half covers the first load, which the constructor starts without the flag. In every other case the stored request is reused and its OffSet becomes ResourcePaymentHistories.Count, the same value a scroll load sends today.

The order inside the building branch matters. The request is stored, TempPayHistories replaced and IsFromFilter cleared only after every field has been read, at the end of the branch. If reading or converting a filter value throws part-way, the flag is still set and the field still holds the previous criteria, so the state never claims that a filter was applied when its request was not finished. Today the flag is cleared before the dates are converted, which would be a poor base once the flag also decides whether to rebuild.

For the first load the new branch sets OffSet to 0 and assigns an empty list to TempPayHistories. The present code takes the count there, which is also 0 because the constructor runs before any row exists. For an applied filter the offset is 0 today and remains 0. I set it explicitly instead of reading the count, because a pending filter must restart from the beginning even if rows happen to be in the collection at that moment.

Reusing one request object means that its OffSet changes between calls. IsBusy keeps a second load from starting while one is running, so the object is not altered during a request as long as the caller does not hold on to it afterwards. ServiceCaller probably serializes the request when it sends it, but that is worth checking once. The stored object also fixes the ResourceID and the client for the life of the list, which is the right reading of one continuous result.

The field lives and dies with the view model. The navigation code creates a new ViewResourcePayHistoryPageViewModel each time it opens the page, so a fresh visit starts with no stored request and builds one from the default filter. I see no need for a way to clear the field, and nothing public changes: the commands, the bindable properties and the constructor keep their shape. The service gets the same request type under the same name.

Two comments become untrue and need correcting. The header says that LoadResourcePaymentHistories builds the request from the filter values, and the note in SearchCommand says that edits on the filter page are what the next load reads. Both should say that criteria are taken when a filter is applied and that scroll loads reuse them. The note about the paging offset moves along with the assignment it explains.

A test should load a first page of ten with RecordCount 35, set MinPayDate and flip IsSortInAscendingOrder without applying, then run ItemTresholdReachedCommand. The request should have OffSet 10, no MinPayDate and the original direction. Swapping in a default filter after a filtered load should likewise leave the filtered criteria in the next scroll request. Finally, applying should send OffSet 0 with the new values, and the scroll load after it should repeat those values with the new row count as its offset.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged, filterable list of the signed-in resource's pay history and opens a selected
- * entry's pay statement as a PDF. LoadResourcePaymentHistories builds a FilterPayHistoriesRequest
- * from the values held in FilterResourcePaymentVM and asks the host service for ten rows past
+ * entry's pay statement as a PDF. PreparePageRequest builds a FilterPayHistoriesRequest from the
+ * values held in FilterResourcePaymentVM for the first load and for an applied filter, and reuses
+ * it for scroll loads. LoadResourcePaymentHistories sends it to the host service for ten rows past
  * those already shown. It merges the returned rows into TempPayHistories and republishes the bound
  * collection. The constructor does the first load, the threshold command loads further pages on
  * scroll, and ApplyCommand validates the filter and restarts from offset zero. IsBusy is set by
@@ -35,6 +36,12 @@
         /// of every filter field read by validation and request building.
         /// </summary>
         private FilterResourcePayHistoryPageViewModel _filterResourcePaymentVM;
+        /// <summary>
+        /// The request the shown rows were loaded with. It is replaced only by the first load and
+        /// by an applied filter; scroll loads send it again with a new offset, so unapplied edits
+        /// on the filter page never reach the list.
+        /// </summary>
+        private FilterPayHistoriesRequest _appliedRequest;
         private System.Collections.ObjectModel.ObservableCollection<PayHistory> _resourcePaymentHistories;
         private ICommand _searchCommand;
         private ICommand _resetCommand;
@@ -113,8 +120,9 @@
             get
             {
                 // Opens the filter page bound to this same FilterResourcePaymentVM instance, so
-                // edits made there are what validation and the next load read; unlike the other
-                // commands it has no busy check.
+                // edits made there are what validation and the next applied filter read; scroll
+                // loads keep the criteria of the rows already shown. Unlike the other commands it
+                // has no busy check.
                 return _searchCommand ?? (_searchCommand = new Command(() =>
                 {
                     try
@@ -372,36 +380,14 @@
         }
 
         /// <summary>
-        /// Method to Fetch Payment Histories
-        /// </summary>
-        /// <param name="isFromLoadMore"></param>
-        private void LoadResourcePaymentHistories(bool isFromLoadMore = false)
-        {
-            // Same busy guard as the detail download; a scroll or filter load that arrives during
-            // a request is dropped, not queued.
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            // If all records are already loaded, stop the api call
-            if (ResourcePaymentHistories.Any() && ResourcePaymentHistories.Count >= RecordCount)
-            {
-                IsBusy = false;
-                ItemTreshold = -1;
-                return;
-            }
-            // Passing the guard above means the list is empty or short of RecordCount, so this
-            // test holds on every path that reaches it.
-            if ((ResourcePaymentHistories.Count <= 0) || (ResourcePaymentHistories.Count < RecordCount) || IsFromFilter)
-            {
-                // If it's a fresh load then hide the list and show the loader
-                if (!isFromLoadMore)
-                {
-                    ItemTreshold = 1;
-                }
-
+        /// Method to make _appliedRequest ready for the next page
+        /// </summary>
+        private void PreparePageRequest()
+        {
+            // The filter page is read only for the first load and for an applied filter; any other
+            // load continues the result already shown and must keep its criteria.
+            if (IsFromFilter || _appliedRequest == null)
+            {
                 // Constructing the data to be sent in request
                 var filteredResourcePaymentHistoriesRequest = new FilterPayHistoriesRequest
                 {
@@ -422,24 +408,6 @@
                     filteredResourcePaymentHistoriesRequest.ClientID = UserSession.CurrentUserInfo.ClientID;
                 }
 
-                // Offset will be the count of items already fetched
-                if (IsFromFilter)
-                {
-                    // To clear the data of earlier list
-                    filteredResourcePaymentHistoriesRequest.OffSet = 0;
-                    // A filtered load restarts at offset zero and drops the accumulated rows so
-                    // they cannot mix with the new result; clearing the flag makes later scroll
-                    // loads page normally.
-                    TempPayHistories = new List<PayHistory>();
-                    IsFromFilter = false;
-                }
-                else
-                {
-                    // The paging offset equals the rows already shown: with 20 rows and page size
-                    // 10 the request asks for rows 20 to 29.
-                    filteredResourcePaymentHistoriesRequest.OffSet = ResourcePaymentHistories.Count;
-                }
-
                 // Dates are sent only when entered, after CultureUtility.GetDateValueInEnglish
                 // converts the entered text.
                 if (FilterResourcePaymentVM.MinPayDate != null && !string.IsNullOrEmpty(FilterResourcePaymentVM.MinPayDate))
@@ -498,9 +466,56 @@
 
                 filteredResourcePaymentHistoriesRequest.IsSortInAscendingOrder = FilterResourcePaymentVM.IsSortInAscendingOrder;
 
-
-
-                ServiceCaller.CallHostService<FilterPayHistoriesRequest, PayHistoryResponse>(filteredResourcePaymentHistoriesRequest, "FilterPayHistoriesRequest", (response) =>
+                // New criteria restart at offset zero and drop the accumulated rows so they cannot
+                // mix with the new result. The request is stored and the flag cleared only once
+                // every field is read; later scroll loads then reuse this request.
+                filteredResourcePaymentHistoriesRequest.OffSet = 0;
+                _appliedRequest = filteredResourcePaymentHistoriesRequest;
+                TempPayHistories = new List<PayHistory>();
+                IsFromFilter = false;
+            }
+            else
+            {
+                // The paging offset equals the rows already shown: with 20 rows and page size
+                // 10 the request asks for rows 20 to 29.
+                _appliedRequest.OffSet = ResourcePaymentHistories.Count;
+            }
+        }
+
+        /// <summary>
+        /// Method to Fetch Payment Histories
+        /// </summary>
+        /// <param name="isFromLoadMore"></param>
+        private void LoadResourcePaymentHistories(bool isFromLoadMore = false)
+        {
+            // Same busy guard as the detail download; a scroll or filter load that arrives during
+            // a request is dropped, not queued.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            // If all records are already loaded, stop the api call
+            if (ResourcePaymentHistories.Any() && ResourcePaymentHistories.Count >= RecordCount)
+            {
+                IsBusy = false;
+                ItemTreshold = -1;
+                return;
+            }
+            // Passing the guard above means the list is empty or short of RecordCount, so this
+            // test holds on every path that reaches it.
+            if ((ResourcePaymentHistories.Count <= 0) || (ResourcePaymentHistories.Count < RecordCount) || IsFromFilter)
+            {
+                // If it's a fresh load then hide the list and show the loader
+                if (!isFromLoadMore)
+                {
+                    ItemTreshold = 1;
+                }
+
+                PreparePageRequest();
+
+                ServiceCaller.CallHostService<FilterPayHistoriesRequest, PayHistoryResponse>(_appliedRequest, "FilterPayHistoriesRequest", (response) =>
                 {
                     try
                     {
